The protocol check between an installed desktop client and a published release answers only yes or no. When it says no, calling code cannot tell whether remote control, workspace or agent bridge is out of range, nor whether the local number is too low or too high, so nothing useful can be shown or acted on. Callers should be able to learn every protocol that does not fit, the range the release publishes for it, and on which side the local number falls, under the same names the manifest uses. The existing yes/no check and manifest parsing must keep behaving exactly as they do.

ProtocolsCompatible joins six comparisons with `&&`: remote control, workspace and agent bridge, each against a published minimum and maximum, inclusive at both ends. The result is a single bool. The comparisons know exactly which protocol fails and on which side, and that knowledge is discarded the moment the expression collapses. The short circuit also means that after the first failing comparison the rest are never looked at, so even the method itself does not know whether one protocol is off or all three.

This matters because the two directions call for different reactions. A local number under the minimum means the installed client is behind what the release speaks. A number above the maximum means the installed client is ahead of it. The update client asks this question with its local protocols and the release's published ranges, and today it can only treat every failure alike. Anyone who wants the detail has to write the six comparisons a second time, and the two copies can then drift apart.

I want the detailed answer to be the one place where the comparisons live, with the yes/no answer derived from it. IncompatibleProtocols returns a list of mismatches, and ProtocolsCompatible becomes the statement that this list is empty. Its signature stays, so existing calls compile as they are, and its answer stays too: a protocol lands in the list when its number is below the minimum or above the maximum, which is precisely when one of the present comparisons is false.

The alternative closest to hand is returning only names, as a string array. That answers which protocol but not which side, and a caller would go back to comparing numbers. Another is throwing a ReleaseUpdateContractException through Fail, as the parsing code does for malformed input. That is wrong here, because an out-of-range protocol is a legitimate outcome for a well-formed manifest, and the present method reports it as a value. A small record, ProtocolMismatch, holding the protocol name, the published bounds and a LocalTooOld flag, carries what is missing. I leave the local number out, since the caller has just passed it in.

The names should be the manifest's own. ParseDesktopNode already writes "remoteControl", "workspace" and "agentBridge" three times, once in the key check, once to look up each range and once as the field argument to ParseProtocolRange. A fourth set of literals in the mismatch code would invite a typo nobody notices. So I give each name a private constant and gather them in a public ProtocolIds array, next to DesktopArtifactIds, which plays the same role for artifacts. The key check takes the array and the three range calls take the constants. The strings are unchanged, so the accepted keys, the order of parsing and the error texts built from the field name are unchanged as well.

Take a client with remote control 2, workspace 3 and agent bridge 1, against published ranges of 1 to 3, 4 to 6 and 1 to 1. Today ProtocolsCompatible returns false because 3 is not at least 4, and that is all anyone learns. With the change it still returns false, and IncompatibleProtocols gives one entry: "workspace", bounds 4 to 6, LocalTooOld true.

Now take remote control 5 against 1 to 3, workspace 4 against 4 to 6, and agent bridge 1 against 2 to 2. The present expression stops at remote control, since 5 exceeds 3, and never reaches agent bridge. The new method returns two entries: "remoteControl" with LocalTooOld false, then "agentBridge" with LocalTooOld true. Workspace is absent, because 4 equals the minimum and the ends count as inside. This mixed case is why the side belongs to each entry and not to the result as a whole.

A range whose minimum is above its maximum is the one odd shape. With bounds 4 to 2 and a local number of 3, both sides fail. The present code says false, and the new code also says false, with a single entry marked as too old, because one protocol is added at most once and the low side decides the flag. Parsed manifests probably never contain such a range, so I do not add a special case for it. The order of entries follows ProtocolIds, which gives callers something stable to display.

Evaluating all three protocols instead of stopping early costs a handful of integer comparisons plus a short array and list per call. For a check made around an update decision that is of no consequence, and keeping a separate short-circuit path would bring back the duplicated conditions I am trying to avoid. The opening comment lists the methods that work on a parsed payload, so the new one has to be named there too.

Tests should pin numbers equal to the minimum and to the maximum as compatible with an empty list, one below and one above as a single entry with the right flag, and the mixed case with its order and bounds. Each of them should also assert that ProtocolsCompatible agrees with the list being empty. A parse of a manifest with a missing or extra protocol key should still fail with "invalid-release-protocols", which guards the switch to the shared names.

@@ -4,8 +4,8 @@
  * shape. ParsePayload checks the decoded payload: it reads publishedAt first and passes it to each
  * platform node so enforcement windows are measured against it. Schema 1 carries one desktop node;
  * schema 2 groups desktop, android and ios nodes. Every failed check throws
- * ReleaseUpdateContractException with a stable code. Evaluate and ProtocolsCompatible then work on
- * an already parsed payload.
+ * ReleaseUpdateContractException with a stable code. Evaluate, ProtocolsCompatible and
+ * IncompatibleProtocols then work on an already parsed payload.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -37,6 +37,15 @@
         "windows-host-x64", "windows-controller-x64", "macos-host-arm64", "macos-host-x64",
         "macos-controller-arm64", "macos-controller-x64", "linux-host-x64", "linux-host-arm64"
     ];
+
+    private const string RemoteControlProtocol = "remoteControl";
+    private const string WorkspaceProtocol = "workspace";
+    private const string AgentBridgeProtocol = "agentBridge";
+    /// <summary>
+    /// The exact keys required under desktop protocols; IncompatibleProtocols reports mismatches
+    /// under these names and in this order.
+    /// </summary>
+    public static readonly string[] ProtocolIds = [RemoteControlProtocol, WorkspaceProtocol, AgentBridgeProtocol];
 
     /// <summary>
     /// ParseSeverityWindow applies a different enforcementAt rule to each of these levels.
@@ -305,7 +314,7 @@
         var window = ParseSeverityWindow(node["severity"], node["enforcementAt"], publishedAt, "release");
         var notes = ParseNotes(node["notes"], schemaVersion == 2);
         var protocols = Record(node["protocols"], "invalid-release-protocols", "协议兼容范围无效。");
-        if (!HasKeys(protocols, ["remoteControl", "workspace", "agentBridge"])) throw Fail("invalid-release-protocols", "协议兼容范围字段无效。");
+        if (!HasKeys(protocols, ProtocolIds)) throw Fail("invalid-release-protocols", "协议兼容范围字段无效。");
         var artifacts = Record(node["artifacts"], "invalid-release-artifacts", "发布物列表无效。");
         // An empty artifacts object passes; any key outside DesktopArtifactIds fails.
         if (artifacts.Any(pair => !DesktopArtifactIds.Contains(pair.Key))) throw Fail("invalid-release-artifacts", "发布物列表包含未知平台。");
@@ -314,9 +323,9 @@
             if (artifacts.ContainsKey(artifactId)) parsedArtifacts[artifactId] = ParseArtifact(artifacts[artifactId], artifactId);
 
         return new(version, minimum, window.Severity, window.EnforcementAt, notes,
-            new(ParseProtocolRange(protocols["remoteControl"], "remoteControl"),
-                ParseProtocolRange(protocols["workspace"], "workspace"),
-                ParseProtocolRange(protocols["agentBridge"], "agentBridge")), parsedArtifacts);
+            new(ParseProtocolRange(protocols[RemoteControlProtocol], RemoteControlProtocol),
+                ParseProtocolRange(protocols[WorkspaceProtocol], WorkspaceProtocol),
+                ParseProtocolRange(protocols[AgentBridgeProtocol], AgentBridgeProtocol)), parsedArtifacts);
     }
 
     /// <summary>
@@ -475,9 +484,37 @@
 
     /// <summary>
     /// Each local protocol number must lie within its published range, inclusive at both ends.
+    /// IncompatibleProtocols tells which ones do not.
     /// </summary>
     public static bool ProtocolsCompatible(ReleaseLocalProtocols local, ReleaseProtocolRange remote) =>
-        local.RemoteControl >= remote.RemoteControl.Minimum && local.RemoteControl <= remote.RemoteControl.Maximum
-        && local.Workspace >= remote.Workspace.Minimum && local.Workspace <= remote.Workspace.Maximum
-        && local.AgentBridge >= remote.AgentBridge.Minimum && local.AgentBridge <= remote.AgentBridge.Maximum;
+        IncompatibleProtocols(local, remote).Count == 0;
+
+    /// <summary>
+    /// One local protocol number that lies outside its published range. ProtocolId is an entry of
+    /// ProtocolIds. LocalTooOld is true when the local number is below the published minimum and
+    /// false when it is above the published maximum.
+    /// </summary>
+    public sealed record ProtocolMismatch(string ProtocolId, ReleaseProtocolBounds Published, bool LocalTooOld);
+
+    /// <summary>
+    /// Lists every protocol whose local number is outside its published range, in ProtocolIds
+    /// order; the list is empty when all of them fit. For example, local workspace 3 against 4 to 6
+    /// yields one entry for workspace with LocalTooOld set.
+    /// </summary>
+    public static IReadOnlyList<ProtocolMismatch> IncompatibleProtocols(ReleaseLocalProtocols local, ReleaseProtocolRange remote)
+    {
+        (string Id, ReleaseProtocolBounds Published, bool TooOld, bool TooNew)[] checks =
+        [
+            (RemoteControlProtocol, remote.RemoteControl,
+                local.RemoteControl < remote.RemoteControl.Minimum, local.RemoteControl > remote.RemoteControl.Maximum),
+            (WorkspaceProtocol, remote.Workspace,
+                local.Workspace < remote.Workspace.Minimum, local.Workspace > remote.Workspace.Maximum),
+            (AgentBridgeProtocol, remote.AgentBridge,
+                local.AgentBridge < remote.AgentBridge.Minimum, local.AgentBridge > remote.AgentBridge.Maximum)
+        ];
+        var mismatches = new List<ProtocolMismatch>();
+        foreach (var check in checks)
+            if (check.TooOld || check.TooNew) mismatches.Add(new(check.Id, check.Published, check.TooOld));
+        return mismatches;
+    }
 }
